When a saved room is loaded, every cat is rebuilt on the very same spot in the middle of the background, and so is every stink. With several cats and a few stinks saved, they all pile on top of each other. The player sees one cat and cannot tap the ones underneath. Loaded cats and stinks should be spread over the floor, kept apart from each other as far as the room allows. The spread should be adjustable, and setting it to zero should keep today's behaviour of everything sitting at the centre.

Start reads the saved slots from PlayerPrefs and calls Cat(t) for every slot whose variety is not empty. It calls Stink(i) for every non-empty stink entry. Both builders set a fixed local position: cats get new Vector3(0,0,-2) and stinks get new Vector3(0,0,-1). Only the z differs, which keeps cats in front of stinks. Nothing in the room varies x or y, so every loaded cat lands on exactly the same point, and every stink lands on that point too.

Every object gets a BoxCollider, 1.2 by 1.2 for cats and 2 by 2 for stinks. Stacked on one point, the colliders overlap completely, and the front one catches every tap. Take a save with cats in slots 1 and 2 and one stink in slot 1. Today this gives a cat at (0,0,-2), a second cat at (0,0,-2), and the stink at (0,0,-1) behind both. The player sees one object and can reach one.

I considered storing each object's position and reading it back the way the other values are read. Writing the keys is done by the save code, not by this loader, so reading new keys here would only ever return their defaults. It would also add to the saved format. I would rather leave that format alone, so the loader places things itself.

My plan is a small placement helper on this class. It picks a random point inside a rectangle centred on the background, from -SpreadX to SpreadX and from -SpreadY to SpreadY, and returns it as a Vector3 with the z the caller asks for. Cats call it with -2 and stinks with -1, so depth order stays as it is.

A purely random point would still let two objects land on top of each other now and then. The helper keeps a list of the spots it has already handed out. It draws up to SpreadTries candidates and measures each one's distance to the nearest earlier spot. It stops at the first candidate that is at least SpreadGap away. If none qualifies, it keeps the candidate that was farthest from the rest. A crowded room therefore still gets the best spacing it can, and loading never fails. Cats and stinks share the one list, so a stink also avoids sitting on a cat.

The list needs System.Collections.Generic, so I add that using next to UnityEngine. Random means UnityEngine.Random. Since System is not imported, there is no clash with System.Random. The header comment claims cats and stinks are rebuilt the way other scripts build them, so I extend it to say how they are now placed. I leave the Appliance builder untouched. Its spots come from AutomaticPX and AutomaticPY and are already distinct per appliance.

The settings are public fields: SpreadX=2, SpreadY=1, SpreadGap=0.8 and SpreadTries=10. The loader is attached in code with Add<LoadScript>("Background"), so these defaults are what the game gets, and they can still be changed in the inspector. The sprites are 256 pixels at 100 per unit with the pivot at the bottom left. That makes the point the helper returns the sprite's lower left corner, and distances are measured between corners. For objects of similar size that is good enough.

Edge cases matter here. With SpreadX and SpreadY at 0, Random.Range(-0f,0f) returns 0 and every spot is (0,0). That is exactly today's layout, which gives a clean way back to it. With SpreadTries at 0 or below, the loop never runs and the helper falls back to Vector2.zero, so it also degrades to the old behaviour. The first object always passes the gap test, because with an empty list the nearest distance stays at float.MaxValue. Random.Range on floats includes both ends, so a spot can sit right on the edge of the rectangle. That is harmless.

After the change, the same example might give the first cat something like (1.3,-0.4,-2). The second cat is drawn up to SpreadTries times, stopping once it lies at least 0.8 from that spot, for instance at (-0.9,0.6,-2). The stink is then drawn the same way against both spots. Values that are not random can be pinned down in a test: z stays -2 for cats and -1 for stinks; x stays within ±SpreadX and y within ±SpreadY; and zero spread puts everything at the origin. A test can call Random.InitState first to make the draws repeatable.

@@ -3,11 +3,20 @@
  * in-app store wrote to PlayerPrefs, each key with the current Data value as its default, then
  * rebuilds the room from Data: each saved cat as BuyScript builds one, each appliance that still
  * has charges with its automatic script, and each stink as CatScript.StinkTime builds one.
+ * Loaded cats and stinks are scattered at random over the floor, kept SpreadGap apart where the
+ * room allows, instead of all sitting on one spot; a zero spread keeps them on the centre.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoadScript : Data
 {
+	public float SpreadX=2f;
+	public float SpreadY=1f;
+	public float SpreadGap=0.8f;
+	public int SpreadTries=10;
+	List<Vector2> Spots=new List<Vector2>();
+
 	void Start ()
 	{
 		DataGameMoney=PlayerPrefs.GetInt("DataGameMoney",DataGameMoney);
@@ -46,7 +55,7 @@
 		GameObject CatGO=new GameObject(DataCatVariety[t]+t);
 		CatGO.transform.parent=transform;
 		CatGO.AddComponent<SpriteRenderer>().sprite=Sprite.Create(Resources.Load<Texture2D>(DataIconNumber[v]+"Stop1"),new Rect(0,0,256,256),Vector2.zero,100);
-		CatGO.transform.localPosition=new Vector3(0,0,-2);
+		CatGO.transform.localPosition=Spot(-2);
 		CatGO.transform.localScale=DataCatSize[v];
 		CatScript Cat=CatGO.AddComponent<CatScript>();
 		Cat.CatComponent=CatGO.name;
@@ -68,12 +77,30 @@
 		AutoGO.AddComponent<T>();
 	}
 
+	Vector3 Spot (float z)
+	{
+		Vector2 best=Vector2.zero;
+		float bestGap=-1;
+		for(int n=0;n<SpreadTries;n++){
+			Vector2 p=new Vector2(Random.Range(-SpreadX,SpreadX),Random.Range(-SpreadY,SpreadY));
+			float gap=float.MaxValue;
+			foreach(Vector2 s in Spots) gap=Mathf.Min(gap,Vector2.Distance(p,s));
+			if(gap>bestGap){
+				best=p;
+				bestGap=gap;
+			}
+			if(gap>=SpreadGap) break;
+		}
+		Spots.Add(best);
+		return new Vector3(best.x,best.y,z);
+	}
+
 	void Stink (int i)
 	{
 		GameObject StinkGO=new GameObject(DataStinkNumber[i]);
 		StinkGO.transform.parent=transform;
 		StinkGO.AddComponent<SpriteRenderer>().sprite=Sprite.Create(Resources.Load<Texture2D>("StinkIcon"),new Rect(0,0,256,256),Vector2.zero,100);
-		StinkGO.transform.localPosition=new Vector3(0,0,-1);
+		StinkGO.transform.localPosition=Spot(-1);
 		StinkGO.transform.localScale=new Vector3(0.4f,2,1);
 		StinkGO.AddComponent<StinkScript>().StinkComponent=DataStinkNumber[i];
 		StinkGO.GetComponent<StinkScript>().StinkNumber=i;
